Equipment items do not keep up with the loaded text. The name is resolved once, while the item record is being read, and stays as that string. The choice between an item's own flavor text and the shared fallback is also settled at that moment. If the text data is loaded or replaced afterwards, the item keeps showing the old name and may stay on the generic flavor although its own one now exists. Name and Flavor should always reflect the text available when they are read. The binary record layout and the text keys must stay as they are.

The class treats its two pieces of text in two different ways. In load, m_Name receives the result of Text.Get straight away, so what the object holds is a finished string. For the flavor it holds a key, m_FlavorKey, and the Flavor property calls Text.Get on each read. One half follows the text data and the other half is a snapshot of it.

The flavor half is not fully live either. At the end of load, Text.Exists is asked whether the item's own key is present, and if it is not, m_FlavorKey is overwritten with "CommonItemFlavor_Equip_2". From then on the item's own key is gone from the object. The lookup happens at read time, but the decision about which key to look up is frozen at load time.

Both are the same mistake: an answer that depends on the current text data is computed while a binary record is being parsed, and then kept for the life of the object. That life is probably long. The game parameter manager builds an array of these items and hands them out by ID, so screens read objects that were filled some time earlier. Whether the game swaps its text while running, or merely could load it after the parameters, I still have to check, but the class should not depend on that order in either case.

Take ID 7. Under the present lines load asks for "CommonEquipItemName007" and stores whatever comes back. If that text is later replaced by a different string, Name goes on returning the first one. Under the new lines load stores only the key "CommonEquipItemName007", and Name returns whatever that key yields at the moment of the read, so the replacement shows up without reloading the item.

For the flavor, take ID 123 with "CommonEquipItemFlavor123" absent at load time and present afterwards. Today m_FlavorKey ends up as "CommonItemFlavor_Equip_2" and Flavor gives the shared text for good. With the change m_FlavorKey stays "CommonEquipItemFlavor123", the existence check runs on each read, and the item's own flavor appears as soon as it exists. The reverse also holds: if the own text disappears, the shared key takes over instead of a lookup on a key that is no longer there.

One alternative is to keep the strings and add a method that refreshes them when the text changes. That would need every owner of these items to know when to call it, and a forgotten call would bring back exactly this problem. Another is to call load again, but that needs a reader positioned at the right record and replaces the parameters and materials just to renew two strings. Flavor already looks its text up on demand, so extending that habit to Name and to the fallback choice is the smallest idea that covers everything.

I build the keys in load rather than inside the properties. They depend only on the ID, which load sets first, so they cannot go stale, and formatting a string on every read would be waste. The cost that remains is one Text.Get per read of Name, and one Text.Exists on top of the existing Text.Get per read of Flavor. That is probably a plain table lookup, and a list that reads a name many times can keep it in a local.

An item that has been constructed but not loaded needs some care. Today its Name is null, because the field was never assigned. If Name passed a null key to Text.Get, the outcome would depend on how Text treats null, so the property returns null itself when there is no key. For Flavor the present code passes the null key to Text.Get, and I keep that: the existence check is skipped for a null key, so an unloaded item does not suddenly claim the shared flavor text.

There is a small shift in timing to be aware of. If Text.Get does something noticeable for a missing name, such as returning a placeholder, that now happens when the name is read rather than during load. That follows directly from the aim, since the placeholder would then also vanish once the text arrives. The signatures of Name, Flavor and load do not change, so code that uses them compiles as before, and with text that never changes after load a loaded item gives the same strings.

The order of reads from the cBinaryReader must not move, because the record layout is fixed by the data. The name and flavor keys never come from the reader, so handling them differently takes no byte more or less. The sort number and the character type are still read directly after the materials block, and the flavor key is still formed after them.

The three key strings become private constants near the top of the class. The shared key is now used in a property while the two formats are used in load, and keeping them together makes it plain that they belong to one scheme. Their contents are copied exactly, including the three-digit padding, since the text data relies on them. The opening comment of the file also says that the name and flavor text are looked up as part of describing the record, so I reword it to say that only the keys are prepared by load.

A test should load an item, change the text behind its name key and expect Name to give the new string. A second should load an item whose own flavor is absent, expect the shared text, then supply the own text and expect Flavor to switch to it, and switch back when it is taken away. A third should confirm that Name on a fresh, unloaded item is null. It is also worth checking that the reader ends at the same position after load as it does today.

@@ -1,8 +1,9 @@
 /*
  * Describes one equipment item. load reads its rarity, evaluation, permission flags, fourteen stat
- * values, price, composite materials, sort order and character type from a cBinaryReader. It looks
- * up the name and flavor text by keys built from the ID. Overrides tell the iItemData base which
- * asset bundles and thumbnails belong to the item.
+ * values, price, composite materials, sort order and character type from a cBinaryReader. It also
+ * builds the name and flavor text keys from the ID; the texts themselves are looked up each time
+ * they are read, so they always match the text data loaded at that moment. Overrides tell the
+ * iItemData base which asset bundles and thumbnails belong to the item.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
         public cEquipItemData() : base("EquipItem") { }
 
         public static int Count = 401;
+
+        // Text keys. The ID is zero-padded to three digits, so ID 7 gives "CommonEquipItemName007".
+        private const string NameKeyFormat = "CommonEquipItemName{0:000}";
+        private const string FlavorKeyFormat = "CommonEquipItemFlavor{0:000}";
+        // Shared by all items without their own flavor text.
+        private const string FlavorKeyShared = "CommonItemFlavor_Equip_2";
 
         private eEquipItem m_ID;
         public eEquipItem ID { get { return m_ID; } }
@@ -38,8 +45,22 @@
             get { return Count; }
         }
 
-        private string m_Name;
-        public string Name { get { return m_Name; } }
+        private string m_NameKey;
+        /// <summary>
+        /// Looked up on every read, so the name follows the text data loaded at that moment.
+        /// An item that has not been through load has no key yet and gives null.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (m_NameKey == null)
+                {
+                    return null;
+                }
+                return Text.Get(m_NameKey);
+            }
+        }
         private eRare m_Rare;
         public eRare Rare { get { return m_Rare; } }
         private byte m_Eval;
@@ -86,17 +107,37 @@
         public override ushort SortNo { get { return m_SortNo; } }
         private eCharacterType m_CharacterType;
         public eCharacterType CharacterType { get { return m_CharacterType; } }
+        // Always the item's own key, even while no text exists for it.
         private string m_FlavorKey;
-        public string Flavor { get { return Text.Get(m_FlavorKey);} }
+        /// <summary>
+        /// The key Flavor reads right now: the item's own key, or the shared one as long as the
+        /// item has no flavor text of its own. The choice is made on every read because the text
+        /// data can change after load.
+        /// </summary>
+        private string CurrentFlavorKey
+        {
+            get
+            {
+                if (m_FlavorKey != null && !Text.Exists(m_FlavorKey))
+                {
+                    return FlavorKeyShared;
+                }
+                return m_FlavorKey;
+            }
+        }
+        public string Flavor { get { return Text.Get(CurrentFlavorKey); } }
 
         private cCompositeMaterials		m_Materials = null;
 		public cCompositeMaterials		Materials					{ get { return(m_Materials); } }
 
+        /// <summary>
+        /// Reads one record. Only the text keys are prepared here; no text is looked up, so the
+        /// text data may be loaded or replaced afterwards.
+        /// </summary>
         public void load(eEquipItem id, cBinaryReader reader)
         {
             m_ID = id;
-            // The ID is zero-padded to three digits, so ID 7 looks up "CommonEquipItemName007".
-            m_Name = Text.Get(string.Format("CommonEquipItemName{0:000}", (int)m_ID));
+            m_NameKey = string.Format(NameKeyFormat, (int)m_ID);
             m_Rare = (eRare)reader.getByte();
             m_Eval = reader.getByte();
             ushort order = reader.getUShort();
@@ -116,12 +157,8 @@
 			m_Materials.load(reader);
             m_SortNo = reader.getUShort();
             m_CharacterType = (eCharacterType)reader.getByte();
-            m_FlavorKey = string.Format("CommonEquipItemFlavor{0:000}", (int)m_ID);
-            // Items without their own flavor text fall back to one shared key.
-            if (!Text.Exists(m_FlavorKey))
-            {
-                m_FlavorKey = "CommonItemFlavor_Equip_2";
-            }
+            // The fallback to the shared key is decided when Flavor is read.
+            m_FlavorKey = string.Format(FlavorKeyFormat, (int)m_ID);
         }
     }
 }
